The level and pitch analysis in the microphone component does nothing visible. It is never run, so its loudness and pitch values are never shown. It also reads the output of a source that is deliberately muted during recording, and its frequency conversion assumes a 48 kHz output.

I want the text mesh to show a live readout while a take records and while it replays: the countdown or a "Playing" heading, the level in dB, and the dominant pitch in Hz. The pitch shown during replay should be the one actually heard at the faster playback. When the replay finishes, the text should go back to "Doing Nothing".

Today the component records five seconds from the default microphone into `audio.clip`, plays that clip muted on its own source, and counts down once per second on `m_Text`. When the count reaches zero it hands the clip to `m_AudioClip` at pitch 1.6 and plays it. `AnalyzeSound` fills `rmsValue`, `dbValue` and `pitchValue`, but nothing calls it and nothing reads those fields. All of that analysis is dead weight. After the count reaches zero, the text mesh stays on "0" for good, even after the replay has ended.

Simply calling the existing `AnalyzeSound` from `Update` would not be enough. It takes its samples from `audio.GetOutputData` and `audio.GetSpectrumData`, and during recording that source runs with `audio.volume = 0`. The output data of a muted source is probably all zeros, so the readout would show the clamped -160 dB and, because `maxN` stays 0, a pitch of 0. The spectrum path also converts a bin index with `freqN * 24000 / sampleCount`. That is only right if the mixer runs at 48 kHz, and it reads the mixer output rather than the take itself.

I want the analysis to work on the recorded samples directly, for two reasons. During recording the freshest audio is already in the microphone clip, and `Microphone.GetPosition(null)` tells me where it ends. During replay the same clip is playing on `m_AudioClip`, and `m_AudioClip.timeSamples` tells me where in the clip the listener is. So `AnalyzeSound` becomes `AnalyzeSound(AudioClip clip, int endSample, float pitchScale)`. It pulls the `sampleCount` samples that end at `endSample` with `clip.GetData`. Whether any source is muted stops mattering, and the clip's own `frequency` gives the sample rate, so no constant is needed.

Reading raw samples means there is no spectrum from the engine. I could write an FFT by hand, but autocorrelation is far less code for one dominant pitch and fits a 1024-sample window well. For each lag between `clip.frequency / maxPitch` and `clip.frequency / minPitch`, I sum `samples[i] * samples[i + lag]` into a new `correlation` array. That array replaces `spectrum`, with the same length. I deliberately leave the sums unnormalised. Each longer lag has fewer terms, which keeps a repeat at twice the period from beating the true period. Then I pick the strongest local maximum and refine it with a parabola through its two neighbours, the way the old code refined the strongest bin. `minPitch` of 80 Hz and `maxPitch` of 1000 Hz cover speech and most singing.

The bounds need care. `minLag` is clamped to at least 1 and `maxLag` to at most `sampleCount - 2`. The loop that fills `correlation` runs from `minLag - 1` to `maxLag + 1`, so both neighbours of any candidate peak exist and stay inside the array. At 48000 Hz the limits come out as lags 48 and 600, well inside the 1024-sample window. If a very high clip rate ever made `minLag` exceed `maxLag`, the search is skipped. The local-maximum test is there for a specific reason. At small lags the correlation is still falling away from lag 0, so the edge value at `minLag` would otherwise win on size alone.

The level part stays as it was: the sum of squares, the square root, decibels against `refValue` of 0.1, and the clamp at -160 that the existing comment describes. I reuse `threshold` of 0.02, formerly a spectrum floor, as a gate on the RMS. Below it, roughly -14 dB on this scale, there is nothing worth calling a pitch, and `pitchValue` stays 0. All three fields are reset at the top of each call, so a skipped window never shows stale numbers. A window is skipped early in a take, before `sampleCount` samples exist, and at the very start of the replay.

`pitchScale` handles the replay. `m_AudioClip` plays at pitch 1.6, so a 440 Hz voice in the clip reaches the listener at 704 Hz. Passing `m_AudioClip.pitch` makes the readout match what is heard. During recording the scale is 1.0.

`Update` needs a second state. I add `m_bIsPlaying`, set it next to `m_AudioClip.Play()`, and clear it in `Start` alongside `m_bIsRecording`. While recording, after the countdown check, I test `m_bIsRecording` again, because the countdown may have just ended the take in that same frame. If it is still set, I analyse up to `Microphone.GetPosition(null)` and show the countdown as the heading. While `m_bIsPlaying` is set and `m_AudioClip.isPlaying` is true, I analyse at `timeSamples` under a "Playing" heading. Once the replay stops, the flag clears and the text goes back to "Doing Nothing", the same string `Start` uses.

The text itself comes from a small `ShowReadout` helper so both phases format alike. It prints the heading, then `dbValue` with one decimal and " dB", then the pitch rounded to whole hertz, or "- Hz" when no pitch was found. `OnGUI` still writes the bare countdown when a take starts, and the next frame adds the readout beneath it. The header comment claims that `AnalyzeSound` reads this object's audio output, which will no longer be true, so I rewrite its last sentences. The comment about the muted live source stays accurate.

Here is a worked example. Take a steady 440 Hz tone of amplitude 0.5 captured at 48000 Hz. Today nothing is displayed. If the old routine were run on the muted source, it would probably report -160 dB and 0 Hz. Under the new lines the RMS is about 0.354, giving 20·log10(3.54) ≈ 11.0 dB. The period is 48000 / 440 ≈ 109.09 samples, so the correlation peaks at lag 109 and the parabola nudges it toward 109.1. While recording, the text reads the countdown, then "11.0 dB" and "440 Hz". During the replay, the same window reads "704 Hz" under "Playing". Silence, or near-silence below an RMS of 0.02, reads the clamped level, for example "-160.0 dB" for true silence, with "- Hz".

Starting a new take while an old replay is still sounding stays possible, since `OnGUI` only checks `m_bIsRecording`. The recording branch of `Update` comes first, so the readout follows the new take. It switches back to the replay only after the next countdown ends, and `m_bIsPlaying` then refers to the new clip. The player setup only assigns `m_AudioClip` and `m_Text` and adds the component. `AnalyzeSound` was private and parameterless and nothing outside used it, so changing its signature breaks no caller.

A test should generate sine clips at a couple of sample rates, such as 48000 and 44100 Hz, and check a few things: the detected pitch lies within about a hertz of the source, the level matches 20·log10(A/√2/0.1), and a pitch scale of 1.6 multiplies the result. It should also check that a silent clip yields -160 dB and a zero pitch, and that an `endSample` below 1024 leaves all three values reset.

@@ -2,8 +2,9 @@
  * Records five seconds from the default microphone when the Record button is pressed, shows a
  * once-per-second countdown on a text mesh, then replays the take on m_AudioClip at pitch 1.6.
  * OnGUI starts a take only while m_bIsRecording is false, and Update runs the countdown through
- * that shared flag and the timer field. AnalyzeSound reads this object's audio output to derive
- * its loudness and dominant pitch.
+ * that shared flag and the timer field. While the take records and while it replays, the text
+ * mesh also shows the loudness and dominant pitch of the newest samples; AnalyzeSound reads
+ * them straight from the recorded clip, so the muted live source does not matter.
  */
 using UnityEngine;
 
@@ -15,11 +16,15 @@
 	
 	private int sampleCount = 1024;
 	private float[] samples;
-	private float[] spectrum;
+	private float[] correlation;
 	private float refValue = 0.1f;
 	private float threshold = 0.02f;
+	// Range of pitches, in Hz, that the pitch search looks for.
+	private float minPitch = 80f;
+	private float maxPitch = 1000f;
 
 	private bool m_bIsRecording;
+	private bool m_bIsPlaying;
 	private float m_RecordTime;
 	private int m_CountDown;
 
@@ -29,8 +34,9 @@
 	void Start()
 	{
 		samples = new float[sampleCount];
-		spectrum = new float[sampleCount];
+		correlation = new float[sampleCount];
 		m_bIsRecording = false;
+		m_bIsPlaying = false;
 		m_Text.text = "Doing Nothing";
 	}
 
@@ -49,11 +55,31 @@
 					m_AudioClip.pitch = 1.6f;
 					m_bIsRecording = false;
 					m_AudioClip.Play();
+					m_bIsPlaying = true;
 					Debug.Log("Playing");
 				}
 			}
+			// The countdown may just have ended the take, so check again before reading the clip.
+			if (m_bIsRecording)
+			{
+				AnalyzeSound(audio.clip, Microphone.GetPosition(null), 1.0f);
+				ShowReadout(m_CountDown.ToString());
+			}
 		}
-		
+		else if (m_bIsPlaying)
+		{
+			if (m_AudioClip.isPlaying)
+			{
+				// The replay runs at m_AudioClip.pitch, so the pitch heard is scaled by it.
+				AnalyzeSound(m_AudioClip.clip, m_AudioClip.timeSamples, m_AudioClip.pitch);
+				ShowReadout("Playing");
+			}
+			else
+			{
+				m_bIsPlaying = false;
+				m_Text.text = "Doing Nothing";
+			}
+		}
 	}
 
 	void OnGUI()
@@ -78,9 +104,18 @@
 		}
 	}
 
-	void AnalyzeSound()
+	// Measures the sampleCount samples of clip that end just before endSample. The microphone
+	// clip is mono, so sample positions and array indices line up one to one. pitchScale
+	// multiplies the detected pitch, for a clip that is being played back faster or slower.
+	void AnalyzeSound(AudioClip clip, int endSample, float pitchScale)
 	{
-		audio.GetOutputData(samples, 0);
+		rmsValue = 0;
+		dbValue = -160;
+		pitchValue = 0;
+		// Early in a take, or at the very start of the replay, a full window is not there yet.
+		if (endSample < sampleCount)
+			return;
+		clip.GetData(samples, endSample - sampleCount);
 		
 		// compute the RMS value
 		float sum = 0;
@@ -96,35 +131,60 @@
 		if (dbValue < -160) 
 			dbValue = -160;
 		
-		// get sound spectrum
-		audio.GetSpectrumData(spectrum, 0, FFTWindow.BlackmanHarris);
+		// Quiet windows carry no usable pitch.
+		if (rmsValue < threshold)
+			return;
+		
+		// Autocorrelation over the lags that correspond to pitches between maxPitch and minPitch.
+		// The sums are not normalised by their length, which favours the shortest lag of a
+		// repeating pattern over its multiples.
+		int minLag = Mathf.Max(1, Mathf.FloorToInt(clip.frequency / maxPitch));
+		int maxLag = Mathf.Min(sampleCount - 2, Mathf.CeilToInt(clip.frequency / minPitch));
+		if (minLag > maxLag)
+			return;
+		for (int lag = minLag - 1; lag <= maxLag + 1; ++lag) 
+		{
+			float c = 0;
+			for (int i = 0; i + lag < sampleCount; ++i) 
+			{
+				c += samples[i] * samples[i + lag];
+			}
+			correlation[lag] = c;
+		}
 		
 		float maxV = 0;
 		int maxN = 0;
 		
-		// find max 
-		for (int i = 0; i < sampleCount; ++i) 
+		// find the strongest local peak
+		for (int lag = minLag; lag <= maxLag; ++lag) 
 		{
-			if (spectrum[i] > maxV && spectrum[i] > threshold) 
+			if (correlation[lag] > maxV && correlation[lag] >= correlation[lag - 1] && correlation[lag] >= correlation[lag + 1]) 
 			{
-				maxV = spectrum[i];
-				maxN = i;
+				maxV = correlation[lag];
+				maxN = lag;
 			}
 		}
+		if (maxN == 0)
+			return;
 		
-		float freqN = maxN; // pass the index to a float variable
+		float lagN = maxN; // pass the lag to a float variable
 		
-		// interpolate index using neighbours
-		if (maxN > 0 && maxN < sampleCount - 1) 
-		{
-			float dL = spectrum[maxN - 1] / spectrum[maxN];
-			float dR = spectrum[maxN + 1] / spectrum[maxN];
-			
-			freqN += 0.5f * (dR * dR - dL * dL);
-		}
+		// interpolate the lag through a parabola over its neighbours
+		float cL = correlation[maxN - 1];
+		float cM = correlation[maxN];
+		float cR = correlation[maxN + 1];
+		float denom = cL - 2 * cM + cR;
+		if (denom != 0)
+			lagN += 0.5f * (cL - cR) / denom;
 		
-		// convert index to frequency
-		pitchValue = freqN * 24000 / sampleCount;	
+		// convert lag to frequency
+		pitchValue = clip.frequency / lagN * pitchScale;
+	}
+
+	void ShowReadout(string heading)
+	{
+		m_Text.text = heading + "\n" + dbValue.ToString("F1") + " dB\n" +
+			(pitchValue > 0 ? pitchValue.ToString("F0") + " Hz" : "- Hz");
 	}
 
 }
